Asking for the supplier category detail list in a particular order has no effect. Whatever column or direction the sort expression names, every pair of rows is treated as equal, so the order is undefined and a sorted grid can show rows anywhere.

The list should come back ordered by the named property, ascending by default, with "asc" or "desc" accepted as a suffix in any letter case. Rows that tie should follow ascending mId, so that pages stay consistent. An expression that names nothing sortable should not fail, but give ascending mId order.

The comparer behind the sorted list parses the sort expression with some care and then ignores it. The constructor sets `_reverse` and `_sortColumn`, but `Compare` starts with `result = 0`, never reads either row, and returns `result * multiplier`. Zero times one or minus one is zero, so every pair is equal. The summary on `Compare` even says so. `_sortColumn` is stored and has no influence on the outcome.

This is worse than leaving the rows alone. The collection's `Sort` is probably the ordinary .NET list sort, which is not stable, so with an all-equal comparer it is free to shuffle rows. The `GetList` summary promises a result "sorted and paged as requested", and paging over an undefined order means a row can in principle show up on two pages or on none.

Take three rows with mId 1, 2 and 3 and `mCriteriaPercent` of 25, 60 and 40, and the expression "mCriteriaPercent desc". Today `_reverse` becomes true and `_sortColumn` becomes "mCriteriaPercent", yet comparing 25 with 60 gives 0, and so does every other pair. With the new comparison the values are swapped for a descending sort, 60 comes before 40 and 40 before 25, so the rows come back as mId 2, 3, 1.

The direction suffix has a gap of its own. Only " desc" is cut off, so "mCriteriaPercent ASC" leaves the whole text as the column name, which matches no property. That is harmless while the column is ignored, but would matter as soon as it is used. I strip the 4-character " asc" suffix in the same place, ignoring case as the descending check does, and trim what remains. The same three rows then come back as mId 1, 3, 2.

For reading the column, one option is a switch over known names. It would need a branch for each property and would silently stop sorting for any property added later. I prefer to look the property up once, in the constructor, through `TypeDescriptor`, which belongs to the component model the data binding attributes here already come from. The lookup ignores case. It finds properties and not plain fields; a bound grid needs properties too, so the entity members are probably properties, but that is worth checking first.

Not every property can be ordered. `Comparer.Default` throws when it gets two different objects that do not implement `IComparable`, and today no expression makes the comparison throw. So the lookup only accepts a property whose type, or underlying type when it is nullable, implements `IComparable`. Anything else, including a misspelt name, is treated as no sort property. Throwing for an unknown name would expose typing mistakes sooner, but it would turn calls that now return a list into failures, and I do not want that here.

Null values need no special branch. `Comparer.Default` places null before any value, so empty values come first in an ascending sort and last in a descending one. I also drop the multiplier: a comparison may legally return the smallest integer, and negating that overflows back to itself. Swapping the two values gives the reverse order without that trap and is no harder to read.

Ties get a second key. When the property comparison gives 0, or there is no sort property, rows are ordered by ascending `mId`. I keep this ascending for descending sorts as well, so rows with the same percentage stay in the same relative order when a user flips the direction. Since `mId` identifies a stored row, this makes the order fully determined, which is what paging needs. It also means an unrecognised name gives plain id order, whether or not it carries "desc".

Two smaller things follow. The constructor's fallback for an empty expression is "field_name desc", a template placeholder that names no plausible property; it becomes "mId", which is a real column and agrees with the tie order. The summary on the full `GetList` overload should state the accepted form of the expression and the tie rule, because callers now depend on both. The callers I know of that fetch this list pass only criteria and no sort expression, so their call stays the same.

A test should store several detail lines whose percentages are not in id order and check the exact id sequence for the bare name, the " asc" and the " desc" forms, with one in mixed case. It should include two lines with equal percentages to pin the tie order in both directions, and ask for two consecutive pages to show that together they hold each row once. A last case with an unknown name should expect ascending ids and no exception.

@@ -78,6 +78,9 @@
         /// The method that gets called by the GridView.
         /// Gets list of SupplierCategoryDetail given search criteria,
         /// sorted and paged as requested.
+        /// The sort expression is a property name, optionally followed by
+        /// asc or desc. Rows that tie are ordered by ascending mId, and so
+        /// is the whole list when the name is not a sortable property.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static SupplierCategoryDetailCollection GetList(
@@ -225,9 +228,10 @@
         private class SupplierCategoryDetailComparer : IComparer<SupplierCategoryDetail>
         {
             /// <summary>
-            /// Saves the property to sort by
+            /// Saves the property to sort by, or null when the sort
+            /// expression does not name a sortable property
             /// </summary>
-            private string _sortColumn;
+            private PropertyDescriptor _sortProperty;
 
             /// <summary>
             /// Indicates if we should reverse the sign of comparison
@@ -240,38 +244,69 @@
                 // sort, so use what we got in sortExpression
                 if (string.IsNullOrEmpty(sortExpression))
                 {
-                    sortExpression = "field_name desc";
+                    sortExpression = "mId";
                 }
 
                 // Descending flag is set if sortExpression ends in " desc"
                 _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
 
-                // Remove flag from column name to get sort column
+                // Remove direction from the expression to get sort column
+                string sortColumn = sortExpression;
                 if (_reverse)
                 {
                     // This removes the 5-character " desc" suffix, so "Name desc" becomes "Name".
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
-                }
+                    sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
+                }
+                else if (sortExpression.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    // This removes the 4-character " asc" suffix, so "Name asc" becomes "Name".
+                    sortColumn = sortExpression.Substring(0, sortExpression.Length - 4);
+                }
+
+                _sortProperty = FindSortProperty(sortColumn.Trim());
             }
 
             /// <summary>
-            /// Every pair compares equal, so sorting with this comparer gives no defined order
-            /// whatever the sort expression.
+            /// Finds the property with the given name, ignoring case. Returns null when there is
+            /// none or when its values cannot be compared.
+            /// </summary>
+            private static PropertyDescriptor FindSortProperty(string sortColumn)
+            {
+                PropertyDescriptor property =
+                    TypeDescriptor.GetProperties(typeof(SupplierCategoryDetail)).Find(sortColumn, true);
+                if (property == null)
+                    return null;
+
+                // A nullable property is sortable when its underlying type is.
+                bool isComparable = typeof(IComparable).IsAssignableFrom(
+                    Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
+                return isComparable ? property : null;
+            }
+
+            /// <summary>
+            /// Compares by the sort property in the requested direction. Rows that tie, and all
+            /// rows when there is no sort property, are ordered by ascending mId.
             /// </summary>
             public int Compare(SupplierCategoryDetail x, SupplierCategoryDetail y)
             {
                 int result = 0;
 
-                int multiplier = 1;
-                if (_reverse)
-                {
-                    multiplier = -1;
-                }
-                return result * multiplier;
+                if (_sortProperty != null)
+                {
+                    object xValue = _sortProperty.GetValue(x);
+                    object yValue = _sortProperty.GetValue(y);
+                    // Swapping the values gives the descending order. Null sorts before any value.
+                    result = _reverse
+                        ? Comparer.Default.Compare(yValue, xValue)
+                        : Comparer.Default.Compare(xValue, yValue);
+                }
+
+                // The id settles ties, so the order is always the same from page to page.
+                if (result == 0)
+                {
+                    result = x.mId.CompareTo(y.mId);
+                }
+                return result;
             }
         }
     }
